An arena season can report reward and condition records that no longer match its own data. Loading new data into a season whose records were already read leaves the old ones in place unless someone also resets them. The require and forbid lists silently leave out any condition whose record is not found, and that shortened list is then kept, so a season can look less restricted than it is. Records should always follow the data last loaded, a shortened list should not stick, and callers should be able to learn which conditions have no record.

A season carries ids, and its reference properties turn those ids into master records on first read and then hold on to the result. That is reasonable, because master data changes rarely and these properties are probably read often from the arena screens. The trouble is that the held result has no tie to the ids it came from. Two separate things can make it wrong, and in both cases nothing tells the caller.

The first is loading data a second time. Deserialize passes the dictionary to ParseObject, which starts overwriting Id, Title, Description and the rest straight away and never touches the cached lookups. ResetRef exists for exactly that, but only a caller who remembers it gets the benefit. After a second load without it, the season has new ids next to records found through the old ones.

Take a season loaded with one forbidden item of id 3, whose ListMasterArenaConditionForbid is then read. The field now holds the record for 3. Load the same object again with a forbidden item of id 9 and read once more: the field is not null, so the getter returns the record for 3, while ListForbidCondition says 9. With the reset done inside ParseObject the field is null again at that point, and the second read looks up 9.

The second weakness sits in the two condition getters. Each one creates its list, assigns it to the field at once, and then adds only those records that FindById returns. An id that yields null is skipped without a trace. Since the field is already set, the short list is final until somebody resets it, even if the missing record turns up a moment later.

Suppose the forbid list has items 3 and 7, and the condition table knows only 3 when the property is first read. Today that read gives one record, and so does every later read, even after 7 becomes available. Under the new getter the first read still gives one record, but it is not kept. Once 7 is there, the next read gives both records in item order, and that complete list is the one that stays.

I put the reset in ParseObject rather than in each Deserialize, because both ways of loading end there and a third would too. It goes first inside the null check, ahead of the assignment to Id. If reading some later key were to throw, the season would be left with mixed properties, but at least it would not also hold records from before the load. A null dictionary still skips the whole block, so it clears nothing and changes nothing.

An alternative is to remember beside each cached record the id it was found with, and compare on every read. That would catch a changed id without any reset, but it needs an extra field per reference and some way of comparing whole item lists. The properties have private setters and are filled by parsing, so parsing is the one moment when the ids move. One reset there covers the same ground with far less code.

For the condition lists I want a single lookup routine instead of two copies of the loop. FindListCondition takes the items and a list to collect those without a record, and returns the records it found in the same order. It returns null for a null item list, which keeps the present contract: each getter answers null when its source list is null. In that case nothing is collected as missing, the field is assigned null, and the next read simply comes to the same answer.

The getters then decide what to keep. If anything is missing, they return the partial list and leave the field alone; otherwise they store it. I considered returning null or throwing for an incomplete list, but callers that loop over the result today would break, and a partial list is what they already receive. The contents of a first read therefore stay as they are. Only the lifetime of an incomplete result changes.

That has a cost. A season that refers to a condition which never gets a record runs its lookups on every read of that list instead of once. I accept this because the item lists are probably short and a permanently missing id is a data fault worth noticing. It also means that two reads of an incomplete list give two different list objects, so a caller that adds to the returned list and expects to find its addition later would lose it. I doubt anyone does that, but it still has to be checked.

Not keeping the short list fixes the case where data arrives late, yet it does not tell anyone that a rule is absent. For arena rules that matters: a dropped forbid condition makes the season look more permissive. The arena code already shows ConditionDescription in a dialog for an invalid team, so the text could name a restriction that the resolved list does not contain. GetListMissingCondition lets a caller ask directly, and returns the items themselves, required ones first and forbidden ones after.

I return CommonObj.Item rather than bare ids because the item is what the season stores, and the caller may want more than its id. The method skips a list whose field is already filled, since a kept list is complete by construction. An item that appears in both lists without a record is reported twice, which is honest, as two rules are affected. When everything resolves the answer is an empty list and never null, so callers can go straight to Count.

ResetRef keeps its meaning and stays public. There is still one situation that only the caller can know about: the master tables themselves were reloaded while the season's own data stayed the same. A complete list or a reward record found before such a reload stays cached, as it does now. The comments should say this, so that nobody takes the automatic reset for a full answer. A caller that already resets by hand after a load only repeats the clearing, which is harmless.

Tests should pin down four things. A season that is loaded, read, and loaded again must give records for the second set of ids without an explicit reset. A condition list read while one record is absent must be short, and must become complete once the record exists. The missing items must be reported during that gap and be empty afterwards. Finally, a null item list must still give a null condition list, and a complete list must come back as the same object on repeated reads.

@@ -2,9 +2,10 @@
  * Holds one arena season record read from JSON: its dates, reward ids, a damage limit and lists of
  * required and forbidden condition items. Deserialize hands the data to ParseObject, which fills
  * every property. The reference properties below then look up other master records by id through
- * CRUDFactory on first read and keep the result. ResetRef drops those cached results so the next
- * read queries again. Serialize does not build JSON from the properties; it asks the season's CRUD
- * table for the stored form under Id.
+ * CRUDFactory on first read and keep the result; a condition list is kept only once every id in it
+ * has a record. Parsing new data drops the cached results, and ResetRef does the same on demand, so
+ * the next read queries again. Serialize does not build JSON from the properties; it asks the
+ * season's CRUD table for the stored form under Id.
  */
 using System.Collections.Generic;
 using Master;
@@ -57,6 +58,10 @@
 			return CRUDFactory.GetCRUDByModel<MasterArenaSeason> ().GetSerializeFromDB (Id);
 		}
 
+		/// <summary>
+		/// Replaces every property and drops the cached lookups, so records read afterwards belong
+		/// to the new data. A null dictionary changes nothing.
+		/// </summary>
 		public void Deserialize (Dictionary<string, object> dict)
 		{
 			ParseObject (dict);
@@ -79,6 +84,8 @@
 		private void ParseObject (Dictionary<string, object> data)
 		{
 			if (data != null) {
+				// Records found through the previous ids must not outlive them.
+				ResetRef ();
 				Id = JsonParser.GetString (data, "id", string.Empty);
 				Title = JsonParser.GetString (data, "title", string.Empty);
 				Description = JsonParser.GetString (data, "description", string.Empty);
@@ -140,17 +147,16 @@
 		List<MasterArenaCondition> listMasterArenaConditionForbid;
 		public List<MasterArenaCondition> ListMasterArenaConditionForbid {
 			get {
-				// Stays null when the forbid list itself is null; ids with no matching condition
-				// record are dropped, so the result can be shorter than ListForbidCondition.
-				if (listMasterArenaConditionForbid == null && ListForbidCondition != null) {
-					listMasterArenaConditionForbid = new List<MasterArenaCondition> ();
-					foreach (CommonObj.Item arenaFobidCondition in ListForbidCondition) {
-						MasterArenaCondition masterArenaCondition = CRUDFactory.GetCRUDByModel<MasterArenaCondition> ().FindById (arenaFobidCondition.Id);
-						if (masterArenaCondition != null) {
-							listMasterArenaConditionForbid.Add (masterArenaCondition);
-						}
-
+				// Stays null when the forbid list itself is null. Ids with no matching condition
+				// record are left out, and such a shortened list is returned but not kept, so
+				// the next read looks again; GetListMissingCondition tells which ones they are.
+				if (listMasterArenaConditionForbid == null) {
+					List<CommonObj.Item> listMissing = new List<CommonObj.Item> ();
+					List<MasterArenaCondition> listFound = FindListCondition (ListForbidCondition, listMissing);
+					if (listMissing.Count > 0) {
+						return listFound;
 					}
+					listMasterArenaConditionForbid = listFound;
 				}
 				return listMasterArenaConditionForbid;
 			}
@@ -160,16 +166,14 @@
 		public List<MasterArenaCondition> ListMasterArenaConditionRequird {
 			get {
 				// Built the same way from ListRequireCondition: null when that list is null,
-				// unmatched ids left out, and the item list's order kept.
-				if (listMasterArenaConditionRequird == null && ListRequireCondition != null) {
-					listMasterArenaConditionRequird = new List<MasterArenaCondition> ();
-					foreach (CommonObj.Item arenaFobidCondition in ListRequireCondition) {
-						MasterArenaCondition masterArenaCondition = CRUDFactory.GetCRUDByModel<MasterArenaCondition> ().FindById (arenaFobidCondition.Id);
-						if (masterArenaCondition != null) {
-							listMasterArenaConditionRequird.Add (masterArenaCondition);
-						}
-
+				// unmatched ids left out, and kept only when no id is missing.
+				if (listMasterArenaConditionRequird == null) {
+					List<CommonObj.Item> listMissing = new List<CommonObj.Item> ();
+					List<MasterArenaCondition> listFound = FindListCondition (ListRequireCondition, listMissing);
+					if (listMissing.Count > 0) {
+						return listFound;
 					}
+					listMasterArenaConditionRequird = listFound;
 				}
 				return listMasterArenaConditionRequird;
 			}
@@ -177,8 +181,47 @@
 		}
 		
 		/// <summary>
+		/// Items of ListRequireCondition, then of ListForbidCondition, that have no condition
+		/// record and are therefore absent from the lists above. Empty when every id resolves.
+		/// </summary>
+		public List<CommonObj.Item> GetListMissingCondition ()
+		{
+			List<CommonObj.Item> listMissing = new List<CommonObj.Item> ();
+			// A cached list is always complete, so only the others need a lookup.
+			if (listMasterArenaConditionRequird == null) {
+				FindListCondition (ListRequireCondition, listMissing);
+			}
+			if (listMasterArenaConditionForbid == null) {
+				FindListCondition (ListForbidCondition, listMissing);
+			}
+			return listMissing;
+		}
+
+		/// <summary>
+		/// Finds the condition record of each item, in the order of the items. Items without a
+		/// record are added to listMissing instead. A null item list gives null.
+		/// </summary>
+		private static List<MasterArenaCondition> FindListCondition (List<CommonObj.Item> listItem, List<CommonObj.Item> listMissing)
+		{
+			if (listItem == null) {
+				return null;
+			}
+			List<MasterArenaCondition> listFound = new List<MasterArenaCondition> ();
+			foreach (CommonObj.Item item in listItem) {
+				MasterArenaCondition masterArenaCondition = CRUDFactory.GetCRUDByModel<MasterArenaCondition> ().FindById (item.Id);
+				if (masterArenaCondition != null) {
+					listFound.Add (masterArenaCondition);
+				} else {
+					listMissing.Add (item);
+				}
+			}
+			return listFound;
+		}
+
+		/// <summary>
 		/// Clears every cached lookup, so the next read of each reference property queries
-		/// CRUDFactory again with the current ids.
+		/// CRUDFactory again with the current ids. Parsing new data does this by itself; call it
+		/// when the master tables have changed but this season has not.
 		/// </summary>
 		public void ResetRef ()
 		{
